Match context strings can only add modes. To run a special event entry everywhere except puzzles, the data has to spell out every other mode, because "Any|!Puzzle" just logs an unrecognized-context warning and still matches Puzzle. Long hand-written lists are easy to get wrong.

Please let a name with a leading "!" take that mode, or preset group, out of the list, wherever it appears. Excluding a group must not lift a player-only limit set elsewhere; only "!PlayerOnly" should do that. Warn when exclusions leave no modes or remove nothing. Strings without "!" must behave exactly as today.

The constructor of MatchContext splits its string on the pipe character and runs every token through a switch, and each recognised case ORs bits into Flags. Nothing in it ever clears a bit. The language that event data can use is therefore purely additive: a single mode, a preset such as "Any" or "AnyGameMode", or a union of those. "All of these but that one" has no direct spelling.

That gap matters because the presets are broad. Any is every bit below PlayerOnly, and AnyGameMode is six modes at once. Someone who wants a preset minus one mode has to give the preset up and list the remaining modes by hand. Such a list hides the intent, and a forgotten name in it produces no warning, since a shorter list is perfectly valid.

Take "Any|!Puzzle" under the present code. The first token sets all the mode bits. The second matches no case, so the default branch logs "Unrecognized match context [!Puzzle]" and moves on. Flags ends up equal to Any and the Puzzle bit is still set, so the entry applies to exactly the mode the author wanted to leave out. With the new constructor the first token goes into an included mask, the second puts the Puzzle bit into an excluded mask, and Flags becomes the first without the second. Puzzle no longer matches, every other mode does, and no warning appears.

I want this in the string parser rather than in a separate exclusion field on MatchInfo. A field would help only special events, while daily missions also hold a MatchContext and call Match on it with a versus-player argument, so they gain the same ability if the parser provides it. A new field would also alter the shape of data that is loaded and checksummed. With the parser approach the result still lives in Flags alone, and I keep the prefix character as a local constant so that the class gains no new field of any kind.

The marker itself is a leading "!". No recognised name starts with it today, so no string that currently parses cleanly changes meaning. The only strings affected are ones that already log a warning, which makes the addition safe for existing data.

Order is the first design question. If exclusions cleared bits as they were read, "!Puzzle|Any" would clear nothing and then set everything, while "Any|!Puzzle" would work. A pipe-separated list reads like a set, and the existing OR logic is indifferent to order, so I collect both masks over the whole list and combine them once at the end. An exclusion then always beats an inclusion of the same mode, wherever either of them stands.

PlayerOnly needs more care, because it is a restriction and not a mode. AnyGameModeMP carries that bit along with Versus, Arena and Ranked. If excluding the preset removed all of its bits, "AnyGameMode|PlayerOnly|!AnyGameModeMP" would drop the three modes and also silently drop the player-only limit, so an exclusion would end up widening what the entry accepts. I therefore mask an excluded name with Any, which covers the mode bits and nothing else. That example leaves Brawl, Gauntlet and TwoHG with the limit still in place.

The explicit name "!PlayerOnly" is the one exception, and it does clear the limit. That gives a useful spelling of its own: "AnyGameModeMP|!PlayerOnly" means Versus, Arena and Ranked against any opponent, which today requires listing the three modes.

A list made only of exclusions is ambiguous. "!Puzzle" could be read as everything except Puzzle, but I prefer to remove only from what the list names, so it matches nothing, just as an empty string does. Treating it as an implicit "Any" would introduce a second default that conflicts with the empty string leaving Flags at zero. Since the result is probably not what the author meant, a warning says that the context leaves no match type.

The second warning covers the opposite slip. "Brawl|!Versus" excludes a mode that was never included, so the exclusion has no effect, and that usually points to a mistake in the other half of the list. Both checks run only when some recognised exclusion was present, so a string without the prefix logs exactly what it logs now. Partial overlap, such as "AnyGameModeSP|!AnyGameModeMP", is legitimate and stays quiet.

Unknown names keep their present treatment. The warning text is unchanged and prints the whole token including its prefix, so "Any|!Puzle" reports [!Puzle] and the misspelt exclusion is ignored. A bare "!" becomes an empty name, which is unrecognised too. The empty token in "Story|" still reports an empty pair of brackets, and the length check keeps the prefix test from indexing into an empty string. Tokens are still not trimmed, so "Any| !Puzzle" warns about the leading space; loosening that is a different question.

To let both directions share one vocabulary, the switch moves into a private static helper that gives back the bits for a name or reports that it is unknown. Keeping the mapping in one table means that any name usable as an inclusion is usable as an exclusion, and a mode added later needs only one case. The helper shifts an unsigned one, which yields the same bits as the present signed shift for these positions and matches how Any is already computed.

For special events, the first matching entry wins. An exclusion in an early broad entry therefore lets a later entry serve that mode, so "Any|!Brawl" followed by "Brawl" gives Brawl its own settings. If no entry accepts the mode, setup treats that as a normal case and not an error, so an event can opt out of a mode altogether. I extend the comments on the context field, the lookup, the setup and the presets to say this, because that is where a data author or maintainer would look.

Tests should first pin that plain strings produce the same Flags as before, including the null, empty and unknown-token cases. Then "Any|!Puzzle" and "!Puzzle|Any" should give equal Flags with Puzzle refused and Brawl accepted. Two more cases matter for PlayerOnly: the limit survives "!AnyGameModeMP" and disappears with "!PlayerOnly". Finally, "!Puzzle" alone and "Puzzle|!Any" should both match nothing and take the warning about no remaining match type.

@@ -3,7 +3,8 @@
  * special-event data to change match setup and decks. Each database's LoadFromResource
  * deserializes the resource and then calls PostSerialize, which builds any GUID index, computes a
  * CRC32 checksum, logs it and passes both to WorldDatabase.Backup. MatchContext turns a
- * pipe-separated list of mode names into a bitmask of MatchType bits, and SpecialEventsData uses
+ * pipe-separated list of mode names, where a leading '!' excludes the name, into a bitmask of
+ * MatchType bits, and SpecialEventsData uses
  * it to choose the MatchInfo for a match type. The static setup methods look an event up through
  * WorldDatabase.Instance and, for the WinterHoliday2019 deck style, change player stats or replace
  * the deck with a random one.
@@ -187,31 +188,49 @@
 		/// Tokens must match exactly and are not trimmed, so "Story|Brawl" sets two bits while
 		/// "Story | Brawl" logs two warnings. Unknown tokens are ignored, and a null or empty
 		/// string leaves Flags at 0, which no match type satisfies.
+		///
+		/// A leading '!' excludes the name instead, so "Any|!Puzzle" is every mode but Puzzle.
+		/// Exclusions win over inclusions wherever they stand in the list. They only take away
+		/// from what the list names, so "!Puzzle" alone matches nothing.
 		/// </summary>
 		public MatchContext(string str) {
+			const char excludePrefix = '!';
+
 			Flags = 0;
-			if (String.IsNullOrEmpty(str) == false) {
-				foreach (string s in str.Split('|')) {
-					switch (s) {
-					case "Any":				Flags |= MatchContext.Any; break;
-					case "AnyGameMode":		Flags |= MatchContext.AnyGameMode; break;
-					case "AnyGameModeSP":   Flags |= MatchContext.AnyGameModeSP; break;
-					case "AnyGameModeMP":   Flags |= MatchContext.AnyGameModeMP; break;
-					case "None":			Flags |= (1 << (int)MatchType.None); break;
-					case "Story":			Flags |= (1 << (int)MatchType.Story); break;
-					case "Brawl":			Flags |= (1 << (int)MatchType.Brawl); break;
-					case "Versus":			Flags |= (1 << (int)MatchType.Versus); break;
-					case "Practice":		Flags |= (1 << (int)MatchType.Practice); break;
-					case "Puzzle":	        Flags |= (1 << (int)MatchType.Puzzle); break;
-					case "Gauntlet":		Flags |= (1 << (int)MatchType.Gauntlet); break;
-					case "Arena":	        Flags |= (1 << (int)MatchType.Arena); break;
-					case "Ranked":	        Flags |= (1 << (int)MatchType.Ranked); break;
-					case "2v2":				Flags |= (1 << (int)MatchType.TwoHG); break;
-					case "PlayerOnly":		Flags |= (1 << (int)ModeCtx.PlayerOnly); break;
-						
-					default:				XDebug.LogWarning("Unrecognized match context [" + s + "]"); break;
-					}
+			if (String.IsNullOrEmpty(str))
+				return;
+
+			UInt32 included = 0;
+			UInt32 excluded = 0;
+			foreach (string s in str.Split('|')) {
+				bool   exclude = s.Length > 0 && s[0] == excludePrefix;
+				string name    = exclude ? s.Substring(1) : s;
+
+				UInt32 bits;
+				if (tryGetFlags(name, out bits) == false) {
+					XDebug.LogWarning("Unrecognized match context [" + s + "]");
+					continue;
 				}
+
+				if (exclude == false)
+					included |= bits;
+				else if (name == "PlayerOnly")
+					excluded |= bits;
+				else {
+					// Excluding a preset removes its modes only. Otherwise "!AnyGameModeMP" would
+					// also lift a PlayerOnly limit and let more matches through.
+					excluded |= bits & MatchContext.Any;
+				}
+			}
+
+			// Combined after the whole list is read, so the order of the names does not matter.
+			Flags = included & ~excluded;
+
+			if (excluded != 0) {
+				if ((Flags & MatchContext.Any) == 0)
+					XDebug.LogWarning("Match context [" + str + "] leaves no match type");
+				else if ((included & excluded) == 0)
+					XDebug.LogWarning("Exclusions in match context [" + str + "] remove nothing");
 			}
 		}
 
@@ -231,17 +250,48 @@
 			return (Flags & (1 << (int)matchType)) != 0;
 		}
 
+		/// <summary>
+		/// Gives the bits one name stands for, without any '!' prefix. Inclusions and exclusions
+		/// share this table. Returns false and no bits for an unknown name.
+		/// </summary>
+		private static bool tryGetFlags(string name, out UInt32 flags) {
+			switch (name) {
+			case "Any":				flags = MatchContext.Any; return true;
+			case "AnyGameMode":		flags = MatchContext.AnyGameMode; return true;
+			case "AnyGameModeSP":	flags = MatchContext.AnyGameModeSP; return true;
+			case "AnyGameModeMP":	flags = MatchContext.AnyGameModeMP; return true;
+			case "None":			flags = 1u << (int)MatchType.None; return true;
+			case "Story":			flags = 1u << (int)MatchType.Story; return true;
+			case "Brawl":			flags = 1u << (int)MatchType.Brawl; return true;
+			case "Versus":			flags = 1u << (int)MatchType.Versus; return true;
+			case "Practice":		flags = 1u << (int)MatchType.Practice; return true;
+			case "Puzzle":			flags = 1u << (int)MatchType.Puzzle; return true;
+			case "Gauntlet":		flags = 1u << (int)MatchType.Gauntlet; return true;
+			case "Arena":			flags = 1u << (int)MatchType.Arena; return true;
+			case "Ranked":			flags = 1u << (int)MatchType.Ranked; return true;
+			case "2v2":				flags = 1u << (int)MatchType.TwoHG; return true;
+			case "PlayerOnly":		flags = 1u << (int)ModeCtx.PlayerOnly; return true;
+
+			default:				flags = 0; return false;
+			}
+		}
+
+		/// <summary>
+		/// The final mask, with exclusions already taken out.
+		/// </summary>
 		public UInt32 Flags;
 		/// <summary>
 		/// Sets every bit below PlayerOnly's position and leaves PlayerOnly clear, so "Any" does
-		/// not limit matches to players.
+		/// not limit matches to players. The constructor also uses it to tell mode bits from the
+		/// PlayerOnly bit.
 		/// </summary>
 		private static UInt32	Any				= (1u << (int)ModeCtx.PlayerOnly) - 1;
 		private static UInt32	AnyGameMode		= (1<<(int)MatchType.Brawl) | (1<<(int)MatchType.Gauntlet) | (1<<(int)MatchType.Versus) | (1<<(int)MatchType.Arena) | (1<<(int)MatchType.Ranked) | (1<<(int)MatchType.TwoHG);
 		private static UInt32	AnyGameModeSP	= (1<<(int)MatchType.Brawl) | (1<<(int)MatchType.Gauntlet) | (1<<(int)MatchType.Versus) | (1<<(int)MatchType.Ranked) | (1<<(int)MatchType.Arena);
 		/// <summary>
 		/// Unlike the other presets, this one includes the PlayerOnly bit, so the two-argument
-		/// Match rejects non-player matches for it.
+		/// Match rejects non-player matches for it. Excluding it removes its three modes and
+		/// leaves PlayerOnly as the rest of the list set it.
 		/// </summary>
 		private static UInt32	AnyGameModeMP	= (1<<(int)MatchType.Versus) | (1<<(int)MatchType.Arena) | (1<<(int)MatchType.Ranked) | (1<<(int)ModeCtx.PlayerOnly);
 	}
@@ -263,6 +313,10 @@
 			}
 			
 			public GUID				Guid;
+			/// <summary>
+			/// The modes this entry applies to. A mode can be left out of a preset with '!', as in
+			/// "Any|!Puzzle".
+			/// </summary>
 			public MatchContext		MatchContext;
 			public Dictionary<GUID, PathInfo> Paths;
 			public string           PlayBuffet;
@@ -305,6 +359,8 @@
 		/// Returns the first entry in list order whose context matches, so later overlapping
 		/// entries are never chosen for that type. It uses the one-argument Match, so PlayerOnly
 		/// has no effect here. An entry with a null MatchContext throws.
+		/// An entry that excludes the type is passed over, so "Any|!Brawl" followed by "Brawl"
+		/// gives Brawl its own entry.
 		/// </summary>
 		public MatchInfo GetMatchInfo(MatchType matchType) {
 			if (MatchInfos != null) {
@@ -381,7 +437,8 @@
 
 		/// <summary>
 		/// Each failed lookup returns early and leaves setup unchanged. A match type with no
-		/// MatchInfo in the event is also not an error.
+		/// MatchInfo in the event is also not an error, so an event can opt out of a mode by
+		/// excluding it in its match contexts.
 		/// </summary>
 		public static void SpecialEventsSetup(GameSetup setup, GameSettings settings, IRng rng) {
 			if (XDebug.Verify(setup != null && settings != null && rng != null) == false)
